In the burst value dialog, pressing OK with nothing checked brings up the error message, but the message then stays on screen even after the user checks a value. The dialog keeps complaining about a mistake that is already corrected. After a refused OK, the message should show only while no value is checked. It should not appear before OK is pressed, and the results must stay the same.

OKButton_Click is the only place in these lines that touches ErrorLabel, and it only ever turns it on. When Names is empty it sets Visible to true and returns, leaving the dialog open for the user to put things right. Nothing reacts when they do. The constructor fills GraphNamesCheckedListBox and attaches no handler to it, so checking a value leaves the message standing next to a selection that is now valid. The user has to press OK again to find out that the complaint no longer applies.

The message depends on the check marks, so the list's ItemCheck event is the natural place to refresh it. Resetting the label at the top of OKButton_Click would not help, because by then the dialog is either closing or about to show the same message again. Simply hiding the label on any check would fix the main case, but unchecking that value again would leave an empty list with no message, although OK has already been refused for exactly that. I prefer the message to follow the list once OK has been refused, which takes one flag. The flag also keeps the dialog quiet while someone clears the list before choosing other values. The handler is attached in the constructor beside the other setup, so the form's layout code needs no change.

The timing of ItemCheck is the trap here. It is raised before the list updates its own state, so reading Names inside the handler would give the selection as it was before the click. The handler therefore takes the changing item from e.NewValue and asks CheckedIndices only about the other items. Adding items already checked can raise the event too, but the flag is still false while the constructor runs, so filling the list does nothing to the label.

Take a list of TProc and TWB that opens with only TProc checked. The user unchecks TProc and presses OK: Names has length 0 and the message appears, both now and afterwards. The user then checks TWB. Today the label stays visible; with the handler, NewValue is Checked, so it is hidden. If TWB is unchecked again, the only index still in CheckedIndices is its own, which is skipped, so the message returns. Unchecking TProc without having pressed OK shows nothing in either case.

What the dialog returns is untouched: the emptiness test and the OK result stay as they are, so DataCollector still builds its burst string from the same names. A test should open the dialog, clear the list, press OK, and check that the label is visible, then hidden after one value is checked, then visible after it is unchecked. It should also pin down that clearing the list before any OK leaves the label hidden, which assumes the label probably starts out invisible.

@@ -20,11 +20,17 @@
 
         private readonly GraphName[] available;
 
+        /// <summary>
+        /// Set once OK was pressed with nothing checked; from then on the error follows the list.
+        /// </summary>
+        private bool okRefused;
+
         private BurstStringForm(GraphName[] current, GraphName[] available)
         {
             InitializeComponent();
             ApplyLanguage();
             this.available = available;
+            GraphNamesCheckedListBox.ItemCheck += GraphNamesCheckedListBox_ItemCheck;
             foreach (GraphName name in available)
             {
                 GraphNamesCheckedListBox.Items.Add(name.GetLocalString(), current.Contains(name));
@@ -65,10 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the error in step with the list after a refused OK. The event comes before the
+        /// list changes, so the changing item is judged by its new value and the others by the list.
+        /// </summary>
+        private void GraphNamesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!okRefused)
+                return;
+
+            bool anyChecked = e.NewValue == CheckState.Checked
+                || GraphNamesCheckedListBox.CheckedIndices.Cast<int>().Any(i => i != e.Index);
+            ErrorLabel.Visible = !anyChecked;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             if (Names.Length == 0)
             {
+                okRefused = true;
                 ErrorLabel.Visible = true;
                 return;
             }
